Landing page prices in the audience targeting must be whole yuan from 0 to 32767, but any fractional or out-of-range number can be assigned without complaint. Callers need an optional way to set several prices that enforces this, leaving direct assignment as it is, so mistakes surface before a request is built.

The rule for `launch_price` exists only in its comment: several prices are allowed, each a whole number of yuan, within [0,32767]. The property itself is a plain `List<double>` with an open setter, so the type permits exactly what the comment forbids. A list holding 12.5 and 40000 is accepted today, and the mistake probably only shows up once the ad platform handles the request.

Changing the element type to an integer would express the whole-yuan part, but it would break any code that assigns a `List<double>`, and the comment says the field also comes back in responses, so reading those could be affected too. Putting the check in the setter is no better: it would run on every assignment, probably including deserialisation, and it would miss later calls to `Add` on the list. I prefer a separate method, `SetLaunchPrice`, that callers choose to use. Taking `params int[]` lets the compiler reject fractions and keeps setting one price or several equally short. The property stays open, and its comment points to the method.

With the method, 0 and 32767 are both valid because the documented bounds are inclusive, and the property ends up holding those two values as doubles. Passing 100 and 40000 throws an `ArgumentOutOfRangeException` that carries 40000 and states the range; -1 fails the same way. Passing 12.5 does not compile. I build the new list first and assign it only after every price has passed, so a rejected call leaves the earlier `launch_price` untouched rather than half filled.

A successful call replaces the previous prices instead of appending to them, and calling with no arguments gives an empty list, not null. Tests should pin down both bounds, a value just outside each, the replacement behaviour, and that a failed call keeps the old list. The exception type needs the `System` namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Privonex.toutiaoapi.Api
@@ -11,8 +12,27 @@
         /// 大搜：落地页价格，支持设置多个价格，非必需。仅支持元整数取值
         /// /返回体中，该字段为必须字段。
         /// 取值范围：[0,32767]
+        /// 直接赋值不做校验，需要校验时请使用SetLaunchPrice
         /// </summary>
         public List<double> launch_price { get; set; }
+
+        /// <summary>
+        /// 设置落地页价格（覆盖原有价格），仅接受元整数，取值范围：[0,32767]
+        /// 任一价格超出范围时抛出异常，原有launch_price保持不变
+        /// </summary>
+        public void SetLaunchPrice(params int[] prices)
+        {
+            var validPrices = new List<double>();
+            foreach (int price in prices)
+            {
+                if (price < 0 || price > 32767)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(prices), price, "落地页价格取值范围：[0,32767]");
+                }
+                validPrices.Add(price);
+            }
+            launch_price = validPrices;
+        }
 
         /// <summary>
         /// 人群行为类型取值范围：
